Loading saved settings is all-or-nothing today. If the settings stream lacks even one expected value, for example because it was written before a field existed, the whole load fails and every stored preference is lost instead of just the missing one. A stream that does load is taken at face value, so a zero size, an opacity over 100, limits stored in the wrong order or an unknown direction reach the forms unchecked. Loading should keep every value the stream holds, fall back to the usual default for anything missing, and bring out-of-range values back into a usable range.

The serialization constructor of GlobalD reads nineteen named values, one after another, each through info.GetValue with a fixed key and type. The class comment already warns about the catch: GetValue throws SerializationException when the key is absent. One missing key anywhere in the sequence aborts the constructor. Nothing read before it survives, and the caller gets no GlobalD at all. The settings format is a flat bag of named values with no version marker, so any stream written before a field such as "installed" or "oscillate" existed cannot be read by the current class.

The cause is the reading style, not the format. GetObjectData writes self-describing name/value pairs, and SerializationInfo can be enumerated. The constructor could ask which names are present instead of assuming all of them are. I want to keep the stored format exactly as it is, with the same keys, the same types and dir still written as the enum itself. Existing files, and the binder that accepts only GlobalD and direction, must keep working untouched. Only the reading side changes.

Field initializers in C# run before the body of every constructor that does not chain to this(...), and the serialization constructor does not chain. So when its body starts, objsizex and objsizey are 20, objspeed is 10, objcount is 20, opacity is 75, the upper limits are 100, dir is direction.u2do, installed is DateTime.Now, and so on. If the body only assigns fields whose keys the stream holds, every missing field is left at exactly the default the parameterless constructor gives. That is the fallback I want, and it comes without any new table of defaults.

I considered wrapping each GetValue in its own try/catch for SerializationException. That gives nineteen try blocks. It also treats a real type-conversion failure the same way as an absent key, since both can surface as exceptions from the converter. Enumerating the entries with foreach over SerializationEntry and switching on entry.Name is cleaner. Each case still calls info.GetValue(entry.Name, typeof(...)) with the same type as before, so the formatter converter is applied exactly as today. A key whose value cannot be converted still throws, as it does now. Only absence becomes tolerated. Unknown names fall through the switch and are ignored, which is also what happens today, since the current constructor never looks at keys it does not ask for.

I also considered falling back to the current GlobalData values instead of GlobalD's. The loaded object probably gets copied field by field into GlobalData by the main form, which creates a GlobalD and assigns f1.objspeed, f1.opacity and the rest to the static fields. Reaching into GlobalData from a serialization constructor would tie the data object to process state and make a deserialized GlobalD depend on when it was read. GlobalD's own defaults already exist and are documented. They differ from GlobalData's in a few places, such as 20 versus 17 for the sizes, so a stream missing objsizex yields 20. I note that in the comment on the defaults so nobody is surprised.

The second half of the need is sanity of what was loaded. Today a stream holding objsizex 0 goes straight into GlobalData. The forms call ResizeBitmap with GlobalData.objsizex and objsizey, and a zero-pixel bitmap there probably throws. Opacity defaults to 75 and is most likely a percentage, so 250 or -5 makes no sense. The float limits default to 0 and 100 and presumably bound where objects move. If lowerlimitx is stored larger than upperlimitx, the range is inverted. The dir value is cast from whatever integer the stream carries, so a value outside the enum's members loads without complaint.

So after the loop the constructor calls a private normalisation step. It raises each size below 1 to 1, raises a negative objcount to 0, and clamps opacity into 0 through 100 with Math.Max and Math.Min. When a lower limit is greater than its upper limit, it swaps the pair, which keeps both stored numbers instead of discarding one. When Enum.IsDefined says dir is not a member of direction, it resets dir to direction.u2do, the same value the field initializer uses. I leave objspeed alone because I do not know whether zero or a negative speed has a meaning. The four direction booleans also stay as loaded, since nothing in this class says how they relate to each other. Making up rules for them would be guessing.

Normalisation runs only on deserialization. A GlobalD built with the parameterless constructor and filled in by code is not touched. That keeps the change to loading, which is what the task asks for. GetObjectData is not touched either, so a normalised object saves the corrected values the next time it is written.

Take a stream written by a build that had no "installed" key. Today the constructor reaches the last GetValue, throws SerializationException, and the whole load fails even though the eighteen values before it were fine. With the new loop, all eighteen are assigned and installed keeps the DateTime.Now stamped by its initializer. The comment on installed has to change: it currently says the serialization constructor always replaces the stamp, and that is now true only when the key is present.

Take a second stream holding opacity 250, lowerlimitx 80 and upperlimitx 20. Today it loads as 250, 80, 20. After the change it loads as 100, 20, 80. A stream with objsizey -3 loads today as -3 and afterwards as 1. A stream with every key present and every value in range loads exactly as before, field for field, because each case uses the same key and requested type as the old sequence, and normalisation leaves in-range values alone.

The comments need mending in three places. The class summary should say that missing keys now fall back to the defaults and that a new field needs a case in the constructor's switch, not a guarded read. The summary on the defaults should say they also fill keys a stream lacks. The installed comment should state that the stored time wins only when present. The inline remark about opacity being read as int and the limits as float still holds, so it moves inside the switch next to those cases.

Nothing outside the class has to change. The binder still limits the type names a stream may carry. The main form still creates a GlobalD and copies its public fields, which keep their names and types. The settings form still reads and writes GlobalData directly. GlobalData itself is untouched, including its int slower and supper limits, which are never saved.

A test should serialise a GlobalD, remove one key by writing a stream through a surrogate or hand-built SerializationInfo, and check that the loaded object has the parameterless default for that field and the stored values for the rest. A second test should feed opacity 250, an inverted pair of x limits, size 0 and a dir value outside the enum, and assert 100, swapped limits, 1 and direction.u2do. A third should check that a complete, in-range stream round-trips unchanged. A stream whose opacity entry holds an unconvertible value should still throw, just as it does now.

@@ -13,16 +13,18 @@
 namespace test
 {
     /// <summary>
-    /// GetObjectData and the serialization constructor must use the same keys and types. GetValue
-    /// throws SerializationException when a key is absent, so a new field needs its read guarded to
-    /// load streams that lack it.
+    /// GetObjectData and the serialization constructor must use the same keys and types. The
+    /// serialization constructor reads only the keys a stream holds, so a missing key keeps the
+    /// field's default; a new field needs its own case there to be loaded. Loaded values are then
+    /// brought back into usable ranges.
     /// </summary>
     [Serializable]
     public class GlobalD : ISerializable
     {
         /// <summary>
-        /// These defaults apply to a GlobalD built with the parameterless constructor and differ
-        /// from GlobalData's, for example 20 rather than 17 for size.
+        /// These defaults apply to a GlobalD built with the parameterless constructor, and to any
+        /// key a loaded stream lacks, and differ from GlobalData's, for example 20 rather than 17
+        /// for size.
         /// </summary>
         public int objsizex = 20, objsizey = 20;
         public int objspeed = 10;
@@ -41,7 +43,7 @@
         public bool activenow = true;
         /// <summary>
         /// Stamped when the object is built; the serialization constructor replaces it with the
-        /// stored value, so a loaded object keeps the saved time.
+        /// stored value when the stream holds one, so a loaded object keeps the saved time.
         /// </summary>
         public DateTime installed = System.DateTime.Now;
 
@@ -76,29 +78,103 @@
         }
         public GlobalD(SerializationInfo info, StreamingContext ctxt)
         {
-            objsizex = (int)info.GetValue("objsizex", typeof(int));
-            objsizey = (int)info.GetValue("objsizey", typeof(int));
-            objspeed = (int)info.GetValue("objspeed", typeof(int));
-            objcount = (int)info.GetValue("objcount", typeof(int));
-            showstartup = (bool)info.GetValue("showstartup", typeof(bool));
-            // Each requested type should match what GetObjectData wrote: int for opacity, float
-            // for the four limits.
-            opacity = (int)info.GetValue("opacity", typeof(int));
-            lowerlimitx = (float)info.GetValue("lowerlimitx", typeof(float));
-            upperlimitx = (float)info.GetValue("upperlimitx", typeof(float));
-            lowerlimity = (float)info.GetValue("lowerlimity", typeof(float));
-            upperlimity = (float)info.GetValue("upperlimity", typeof(float));
-
-            currenttime = (int)info.GetValue("currenttime", typeof(int));
-
-            activenow = (bool)info.GetValue("activenow", typeof(bool));
-            dir = (direction)info.GetValue("dir", typeof(direction));
-            r2l = (bool)info.GetValue("r2l", typeof(bool));
-            l2r = (bool)info.GetValue("l2r", typeof(bool));
-            u2d = (bool)info.GetValue("u2d", typeof(bool));
-            d2u = (bool)info.GetValue("d2u", typeof(bool));
-            oscillate = (bool)info.GetValue("oscillate", typeof(bool));
-            installed = (DateTime)info.GetValue("installed", typeof(DateTime));
+            // Only the keys the stream holds are read; a key it lacks leaves the field at its
+            // default above, and a key this class does not know is ignored.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "objsizex":
+                        objsizex = (int)info.GetValue(entry.Name, typeof(int));
+                        break;
+                    case "objsizey":
+                        objsizey = (int)info.GetValue(entry.Name, typeof(int));
+                        break;
+                    case "objspeed":
+                        objspeed = (int)info.GetValue(entry.Name, typeof(int));
+                        break;
+                    case "objcount":
+                        objcount = (int)info.GetValue(entry.Name, typeof(int));
+                        break;
+                    case "showstartup":
+                        showstartup = (bool)info.GetValue(entry.Name, typeof(bool));
+                        break;
+                    // Each requested type should match what GetObjectData wrote: int for opacity,
+                    // float for the four limits.
+                    case "opacity":
+                        opacity = (int)info.GetValue(entry.Name, typeof(int));
+                        break;
+                    case "lowerlimitx":
+                        lowerlimitx = (float)info.GetValue(entry.Name, typeof(float));
+                        break;
+                    case "upperlimitx":
+                        upperlimitx = (float)info.GetValue(entry.Name, typeof(float));
+                        break;
+                    case "lowerlimity":
+                        lowerlimity = (float)info.GetValue(entry.Name, typeof(float));
+                        break;
+                    case "upperlimity":
+                        upperlimity = (float)info.GetValue(entry.Name, typeof(float));
+                        break;
+                    case "currenttime":
+                        currenttime = (int)info.GetValue(entry.Name, typeof(int));
+                        break;
+                    case "activenow":
+                        activenow = (bool)info.GetValue(entry.Name, typeof(bool));
+                        break;
+                    case "dir":
+                        dir = (direction)info.GetValue(entry.Name, typeof(direction));
+                        break;
+                    case "r2l":
+                        r2l = (bool)info.GetValue(entry.Name, typeof(bool));
+                        break;
+                    case "l2r":
+                        l2r = (bool)info.GetValue(entry.Name, typeof(bool));
+                        break;
+                    case "u2d":
+                        u2d = (bool)info.GetValue(entry.Name, typeof(bool));
+                        break;
+                    case "d2u":
+                        d2u = (bool)info.GetValue(entry.Name, typeof(bool));
+                        break;
+                    case "oscillate":
+                        oscillate = (bool)info.GetValue(entry.Name, typeof(bool));
+                        break;
+                    case "installed":
+                        installed = (DateTime)info.GetValue(entry.Name, typeof(DateTime));
+                        break;
+                }
+            }
+            Normalize();
+        }
+        /// <summary>
+        /// Brings loaded values back into ranges the forms can use: sizes of at least one pixel,
+        /// a count that is not negative, opacity from 0 to 100, limits in order, and a dir that
+        /// names a member of direction.
+        /// </summary>
+        private void Normalize()
+        {
+            if (objsizex < 1)
+                objsizex = 1;
+            if (objsizey < 1)
+                objsizey = 1;
+            if (objcount < 0)
+                objcount = 0;
+            opacity = Math.Max(0, Math.Min(100, opacity));
+            if (lowerlimitx > upperlimitx)
+            {
+                float swap = lowerlimitx;
+                lowerlimitx = upperlimitx;
+                upperlimitx = swap;
+            }
+            if (lowerlimity > upperlimity)
+            {
+                float swap = lowerlimity;
+                lowerlimity = upperlimity;
+                upperlimity = swap;
+            }
+            if (!Enum.IsDefined(typeof(direction), dir))
+                dir = direction.u2do;
         }
 
     }
